The NFP command places only one copy of the second group. After one picked point it ends, so a second copy against the same first group means selecting both groups again, and each rerun adds another yellow region to the drawing. Please let the user go on picking points, with one green copy placed per point by the same nearest-point rule, until the point input is cancelled. Copies already placed must stay where they are. Cancelling before any pick should still leave only the yellow region, as today. The command will therefore no longer finish by itself after the first copy.

Today the command asks for two groups, turns each into a region, draws the computed region in yellow, and then calls CoreAPI.GetPoint once. Any result other than InputResult.OK returns; otherwise r2 is shifted so that its centroid lies on reg.ClosestPoint(ptx), it is added in green, and Execute is over. Nothing after that offers a second pick, although reg is exactly as useful for a second copy as it was for the first.

The cost falls on anyone trying several positions around the same shape. Each extra copy needs both selections and the calculation again, and because CadAPI.AddRegion(reg, CadColor.Yellow) runs before the prompt, each rerun also leaves one more yellow region over the previous one. None of that work yields anything new, since the inputs have not changed.

The natural fix is to make the point prompt the condition of a loop: while GetPoint answers OK, place a copy and ask again. Cancelling is already how the user declines to place anything, so it can equally mean that no more copies are wanted. I prefer this to asking for a number of copies up front, because the user chooses each position by looking at the drawing, and a count would need a further prompt with its own text. The existing prompt text and the SetLastPoint flag stay in use for every pick.

The part that needs care is r2. At present the very object that gets shifted is the one passed to AddRegion, which is harmless when the command ends straight afterwards. In a loop the same object would go on being moved for the preview and for the next pick. Whether AddRegion copies the geometry or keeps the reference is something these lines do not settle, and if it keeps it, the first green copy would probably slide along with the second. I don't want the feature to depend on that answer.

So each placement should get a region of its own, and r2 should serve only as the tracking shape. One way is to call Flatten again on r2 and hope the result is detached, but a region that is already flat might plausibly come back as the same object. Starting from an empty Region2d and adding r2 to it raises the same doubt about shared contours. Building from the selected entities is the route the command already takes to get a region it can move freely, so repeating that route per copy brings in no new assumption.

That means the selection step has to hand back entities instead of a finished region. SelectEntities collects them in a list and still returns null when the selection is not OK, so both early returns in Execute behave as before. BuildRegion then does the conversion together with Normalize, Flatten at 0.1 and Clean at 0.001, in the order Execute uses now. Putting the clean-up there matters: a copy built later must have the same outline as the shape the calculation used, and a second hand-written sequence of those calls could drift from the first.

A small example shows the difference. Suppose the yellow region is a square from (-5, -5) to (5, 5) and the user picks (12, 0). The nearest point is (5, 0), so the present code puts the green centroid there and stops. With the loop, the same pick gives the same copy at (5, 0), the prompt returns, and a pick at (0, 9) puts a second copy at (0, 5). Today that second pick is never asked for.

The shifts in that example also show why the separate object is worthwhile. If the selected group has its centroid at (20, 20), each newly built copy starts there, so the first is moved by (-15, -20) and the second by (-20, -15). Neither depends on where the preview last stood or on the other copy. Reusing one object would instead move it from (5, 0) by (-5, 5), which is precisely the movement that could drag an already placed copy away.

Some edges follow from this. Cancelling at the first prompt skips the loop body, leaving just the yellow region, as now. The first group is now converted only after the second selection succeeds, which has no effect on the result and avoids pointless work if the user backs out there. Rebuilding per pick costs one conversion of the second group, which should be small beside the wait for a click. The entities are also read again between picks, so I rely on them staying unchanged while the command runs, which is probably safe but deserves a quick check in the application.

The loop does not make copies aware of one another. The region is computed against the first group only, so two green copies may overlap, and picking twice near the same place stacks two copies. Running the command twice allows the same today, and preventing it would need a fresh calculation after every placement, which is a different feature. The header comment should describe the repeated placement, because its present wording promises a single copy.

A test with scripted input should pin down three things: two OK picks followed by a cancel add one yellow region and two green ones, each green centroid sits on the nearest point for its own pick within a small tolerance, and the first green region has not moved after the second is placed. A further case with an immediate cancel should find the yellow region and no green one. By hand, I would also confirm that the preview still follows the cursor during the second and later prompts.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick two groups of entities and computes a region from them with NFP.Calculate,
- * which is drawn in yellow. A copy of the second group is then placed, in green, so its centroid
- * lies on the point of that region nearest to a picked point.
+ * which is drawn in yellow. Copies of the second group are then placed, in green, one for each
+ * picked point until the input is cancelled. The centroid of a copy lies on the point of that
+ * region nearest to its picked point.
  */
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
 using Turtle;
 using ad;
+using System.Collections.Generic;
 using System.Drawing;
 using DALVEREX.Nest;
 using DALVEREX.DORROTRA.CAD;
@@ -22,34 +24,41 @@
 			CommandCustom.Add(unique_id, false);
 		}
 
-		private Region2d SelectRegions(string prompt)
+		private List<Entity> SelectEntities(string prompt)
 		{
-			Region2d rr = new Region2d();
 			InputSelect selent = new InputSelect(prompt, ajm.dkb(), InputSelectStyle.Reselect);
 			if (selent.Activate() != InputResult.OK) return null;
 
+			List<Entity> ents = new List<Entity>();
 			foreach (LinkListNode<Entity> ient in selent.SelectedEntites)
-				rr.Add(ient.Data.ToRegion());
+				ents.Add(ient.Data);
 
+			return ents;
+		}
+
+		// Builds the region from the entities again on every call, so that each result can be
+		// moved on its own.
+		private Region2d BuildRegion(List<Entity> ents)
+		{
+			Region2d rr = new Region2d();
+			foreach (Entity ent in ents)
+				rr.Add(ent.ToRegion());
+
+			rr.Normalize();
+			rr = rr.Flatten(0.1);
+			rr.Clean(0.001);
 			return rr;
 		}
 
 		public void Execute()
 		{
-			Region2d r1 = SelectRegions(ajm.niw());
-			if (r1 == null) return;
-			Region2d r2 = SelectRegions(ajm.rzs());
-			if (r2 == null) return;
+			List<Entity> ents1 = SelectEntities(ajm.niw());
+			if (ents1 == null) return;
+			List<Entity> ents2 = SelectEntities(ajm.rzs());
+			if (ents2 == null) return;
 
-			r1.Normalize();
-			r2.Normalize();
-
-			r1 = r1.Flatten(0.1);
-			r2 = r2.Flatten(0.1);
-
-
-			r1.Clean(0.001);
-			r2.Clean(0.001);
+			Region2d r1 = BuildRegion(ents1);
+			Region2d r2 = BuildRegion(ents2);
 
 			Point2d pt1 = r1.Centroid;
 			Point2d pt2 = r2.Centroid;
@@ -66,7 +75,8 @@
 			CadAPI.AddRegion(reg, CadColor.Yellow);
 
 			Point2d ptx;
-			if (CoreAPI.GetPoint(out ptx, null, ajm.dkb(),
+			// One copy is placed per picked point; cancelling the input ends the command.
+			while (CoreAPI.GetPoint(out ptx, null, ajm.dkb(),
 				delegate(XORDrawer s)
 				{
 					Point2d pp = reg.ClosestPoint(s.TrackingPoint);
@@ -89,13 +99,14 @@
 					p.Color = 0xFF0000;
 					p.DrawPathT(path);
 
-				}, null, GetPointFlags.SetLastPoint) != InputResult.OK)
-				return;
-
-
-			// The final placement repeats the tracking rule for the picked point.
-			r2.Translate(reg.ClosestPoint(ptx) - r2.Centroid);
-			CadAPI.AddRegion(r2, CadColor.Green);
+				}, null, GetPointFlags.SetLastPoint) == InputResult.OK)
+			{
+				// The placement repeats the tracking rule for the picked point. r2 stays the
+				// tracking shape, so every copy gets a region of its own.
+				Region2d copy = BuildRegion(ents2);
+				copy.Translate(reg.ClosestPoint(ptx) - copy.Centroid);
+				CadAPI.AddRegion(copy, CadColor.Green);
+			}
 		}
 	}
 }
